The gift overlay only moves on when the player clicks or presses Escape, on both the reveal step and the reward step. When nobody is at the input, in attract or demo loops, automated play tests or kiosk builds, the overlay waits forever and `OnDone` never fires. An optional per-step delay is needed after which each step advances by itself. With no delay set, behaviour stays exactly as it is now.

In `CoroutineShow`, each gift pass has two identical wait loops. Each loop yields `null` once per frame while neither `Input.GetMouseButtonUp(0)` nor `Input.GetKeyDown(KeyCode.Escape)` is true. Nothing else ends them. Without real input the coroutine stays on step 1 and never reaches `Reward.Give`, `count--` or `OnDone`. The level-complete flow subscribes to `OnDone` and calls `Show` when `Count` is positive, so a screen with no player hangs there. Play tests can check `Count` before and after, but they cannot drive the overlay to the end without faking mouse input.

I want a public static setting on `Gift`, next to `config`, that holds a number of seconds. When it is positive, each wait loop also ends once that much time has passed. I keep it out of `Config` because `Config` holds the gift table, which the wheel of fortune also reads and which may come from data. A plain static with a default of 0.0f means no current caller or data source has to change. I also considered moving the loop into a helper coroutine and yielding it. I can't be sure the custom `Coroutine.Create` runner steps into nested enumerators, so I inline the timer in both loops. The duplication is only a few lines.

The timer counts `Time.unscaledDeltaTime`. The overlay probably appears on a level-complete screen where the time scale may be zero, and scaled time would then never advance. The check runs before each `yield return null`, and the elapsed time is added after it. With a delay of 2 at 60 frames per second, the loop breaks after roughly 120 frames of no input. Then step 1 fades out, `Reward.Give` runs and step 2 fades in. Step 2 resets the counter and waits another 2 seconds before fading out and decrementing `count`. With the default of 0, or any non-positive value, the condition `AutoAdvanceDelay > 0.0f` is false. The loops behave exactly as today: a click or Escape is the only way on. A click before the delay runs out still advances at once, because the input test stays in the `while` condition.

The counter is declared inside the `do` body, so every gift pass starts from zero, and the second step reuses it after setting it back to 0. Gifts added while the overlay is open are still shown in the same run, because `count--` and the `while(count > 0)` check are untouched. I need to rewrite the comment above the first loop, which says polling stops only on mouse release or Escape. The file header, which says each step waits for a click or Escape, needs the same fix.

A play test should set the delay to a small value and configure a single "Gems" gift. It then calls `Add` and `Show`, waits longer than two delays plus the six half-second fades, and asserts that `Count` went from 1 to 0 and that `OnDone` fired. A second test with the delay left at 0 should show `Count` still at 1 after the same wait. Since the setting is static, the tests must reset it to 0 afterwards.

@@ -2,8 +2,9 @@
  * Queues pending gifts and plays them in an overlay: Add raises a counter, and Show starts a
  * coroutine only when that counter is positive. The coroutine fades the overlay in, then loops
  * once per pending gift. Each pass picks a gift type by weighted chance among the types Reward
- * reports as available, and waits for a click or Escape on a first step. It then grants the reward
- * and waits again on a second step showing the type's title and amount. After the last gift the
+ * reports as available, and waits for a click, Escape or the optional auto-advance delay on a first
+ * step. It then grants the reward and waits again the same way on a second step showing the type's
+ * title and amount. After the last gift the
  * overlay fades out and OnDone fires. config.gifts must be assigned before Show, since the picker
  * reads it.
  */
@@ -27,6 +28,10 @@
 	}
 	public static event Callback OnDone = delegate {};
 	public static Config config = new Config();
+	// Seconds after which each step advances on its own when there is no click or Escape.
+	// Zero or less keeps the steps waiting for input only. Counted in unscaled time so a
+	// paused time scale does not stop it.
+	public static float AutoAdvanceDelay = 0.0f;
 
 	public static int Count
 	{
@@ -123,10 +128,14 @@
 			}
 			step1.SetActive(true);
 			yield return FadeCoroutine.Fade(step1, 0.0f, 1.0f, 0.5f);
-			// Polls once per frame until the left mouse button is released or Escape is pressed.
+			// Polls once per frame until the left mouse button is released, Escape is pressed,
+			// or a positive AutoAdvanceDelay has elapsed.
+			float elapsed = 0.0f;
 			while(!Input.GetMouseButtonUp(0) && !Input.GetKeyDown(KeyCode.Escape))
 			{
+				if(AutoAdvanceDelay > 0.0f && elapsed >= AutoAdvanceDelay) break;
 				yield return null;
+				elapsed += Time.unscaledDeltaTime;
 			}
 			yield return FadeCoroutine.Fade(step1, 1.0f, 0.0f, 0.5f);
 			step1.SetActive(false);
@@ -134,9 +143,12 @@
 			Reward.Give(config.gifts[i].type, config.gifts[i].amount);
 			step2.SetActive(true);
 			yield return FadeCoroutine.Fade(step2, 0.0f, 1.0f, 0.5f);
+			elapsed = 0.0f;
 			while(!Input.GetMouseButtonUp(0) && !Input.GetKeyDown(KeyCode.Escape))
 			{
+				if(AutoAdvanceDelay > 0.0f && elapsed >= AutoAdvanceDelay) break;
 				yield return null;
+				elapsed += Time.unscaledDeltaTime;
 			}
 			yield return FadeCoroutine.Fade(step2, 1.0f, 0.0f, 0.5f);
 			step2.SetActive(false);
